The dialog for choosing selectable object types only lets the user tick or untick entries one at a time. With a long list of object types, switching everything on or off, or starting over from an empty selection, takes many clicks and is easy to get wrong. The dialog should offer a one-click way to tick every entry and another to untick every entry. Each should only be usable when it would actually change something. The result handed back to callers and the meaning of OK and Cancel must stay exactly as they are.

The dialog receives an array of name/flag pairs and keeps it in `m_pairsOfObjektartnameAuswaehlbar`. On Load it turns each pair into a `ListViewItem` whose `Checked` mirrors the pair's bool, and it adds that item to `listViewMain`. `BplResult` then walks `listViewMain.Items` and builds fresh pairs from each item's text and check state. The only way the check states can change between Load and `BplResult` is for the user to click individual check boxes. Nothing in the dialog acts on the list as a whole. Its bottom panel holds only the OK button at (12, 4) and the Abbrechen button at (108, 4), and both just set `DialogResult`.

That is the gap. The list holds object type names, and a drawing tool can have quite a few of them. A user who wants only one or two types selectable first has to untick every other entry by hand. A user who wants everything back on has to find and tick each unticked entry. Bulk operations are the dialog's own job, not a generic convenience, because the whole purpose of the form is to edit the set of check states.

I want two extra buttons, "Alle" and "Keine", that set every item's `Checked` to true or to false. I considered a single "Umkehren" toggle instead, but it covers neither common intent directly. It only helps when the current state happens to be all-on or all-off. I also considered a context menu on the list, but it is invisible unless the user right-clicks. Plain buttons next to OK and Cancel match the form's existing style.

Both new buttons go through one private helper that takes the target bool and loops over `listViewMain.Items`. The loop sits inside `BeginUpdate`/`EndUpdate`, wrapped in try/finally, so the list redraws once rather than once per item. The two click handlers just call that helper with true or false. `BplResult` stays untouched. It already reads whatever check states the list holds at the time it is called, so the bulk actions flow into the returned array without any further work, in the same display order and with the same texts.

The buttons should not look clickable when they would do nothing. A second helper counts the checked items by iterating `listViewMain.Items` and reading `item.Checked`. I count by hand rather than using `CheckedItems`, so the result does not depend on whether the list's window handle exists yet. "Alle" is enabled while the count is below `Items.Count`, and "Keine" is enabled while the count is above zero. This helper runs at the end of the Load handler, at the end of the bulk helper, and from a new `ItemChecked` handler on `listViewMain`. That way single clicks keep the buttons current too.

`ItemChecked` can fire while Load adds already-checked items, and it fires for every item the bulk helper touches. The handler only recounts, so running it many times is harmless. For a list of object type names the quadratic cost of recounting per item is negligible. A re-entrancy flag would make the code harder to follow for no visible gain.

Edge cases. With an empty array the list is empty and the count is zero. Then "Alle" is disabled because 0 < 0 is false, and "Keine" is disabled because 0 > 0 is false, which is right because neither can change anything. When every entry is already checked, "Alle" is disabled and "Keine" is enabled, and the reverse holds when nothing is checked. Duplicate names still become separate items, and the bulk actions treat them like any other item.

The layout has to make room. The form is 283 pixels wide, and the two existing buttons already span x = 12 to x = 198. A third and fourth 90-pixel button will not fit on the same row. Instead I grow the client area and the split container from 359 to 388 pixels high and keep `SplitterDistance` at 322. Because Panel2 is the fixed panel and the splitter is fixed, the bottom panel gains the extra height and the list keeps its 322 pixels. "Alle" and "Keine" sit on the upper row at (12, 4) and (108, 4), directly above the buttons they line up with. OK and Abbrechen move down to (12, 33) and (108, 33). They keep their Bottom|Left anchors, sizes and `DialogResult` values.

Tab order within the bottom panel becomes "Alle" (0), "Keine" (1), OK (2), Abbrechen (3). OK and Cancel keep their existing indices. The new buttons copy the existing ones in size, `ImeMode`, `UseVisualStyleBackColor` and anchoring, so they look like part of the same form.

Neither new button sets a `DialogResult`, so clicking them never closes the dialog. The contract in the file header still holds: OK and Cancel only set `DialogResult`, the caller checks the result and then calls `BplResult`, and the passed array is never written to. The bulk helper touches only list items, never `m_pairsOfObjektartnameAuswaehlbar`. I extend the header with a sentence about the two new buttons so it still describes the whole dialog.

An example. Suppose the caller passes [(A, true), (B, false), (C, false)]. Today the user must click B and C individually to get everything on, and `BplResult` then yields [(A, true), (B, true), (C, true)]. With the change, after Load the count is 1 of 3, so both new buttons are enabled. One click on "Alle" gives the same three true pairs from `BplResult`, and "Alle" then turns disabled. A click on "Keine" instead yields [(A, false), (B, false), (C, false)] and disables "Keine". If the user presses Abbrechen after either, the caller sees `DialogResult.Cancel` exactly as before. `BplResult` still ignores `DialogResult`, and callers are responsible for checking it.

Callers are not affected in what they call. The options dialog and the track-mode control both construct the dialog with a pair array and later read `BplResult()`, and both still compile and get an array of the same shape. The only difference they notice is the taller window with two extra buttons. A dialog test constructs this type alongside several other dialogs. The constructor signature is unchanged, and `InitializeComponent` still runs first, which matters now because the Load handler touches the new buttons.

A test should pin down three things. First, after Load, the enabled state of both buttons for an all-checked, a mixed and an empty input. Second, that `PerformClick` on "Alle" or "Keine" makes `BplResult` return the same names in the same order with every flag set to true or false. Third, that the pair array passed in is left unchanged after either bulk action.

@@ -3,7 +3,9 @@
  * name/flag pairs, the Load handler fills a checkbox list view from it, and BplResult reads the
  * list back into a new array in display order. OK and Cancel only set DialogResult, so a caller
  * shows the dialog, checks the result and then calls BplResult. The dialog reads the passed array
- * but never writes to it.
+ * but never writes to it. Two further buttons, "Alle" and "Keine", tick or untick every entry at
+ * once; each is enabled only while it would change at least one check state. Neither closes the
+ * dialog.
  */
 #region Using Directive
 
@@ -36,6 +38,10 @@
 
         private System.Windows.Forms.Button buttonCancel;
 
+        private System.Windows.Forms.Button buttonAlle;
+
+        private System.Windows.Forms.Button buttonKeine;
+
         private System.Windows.Forms.ListView listViewMain;
 
         private System.ComponentModel.IContainer components = null;
@@ -63,6 +69,60 @@
                 item.Checked = pair.Second;
                 listViewMain.Items.Add(item);
             }
+
+            UpdateAuswahlButtons();
+        }
+
+        /// <summary>
+        /// Sets the check box of every item in the list to the given state and refreshes the
+        /// enabled state of the "Alle" and "Keine" buttons. The stored pairs are not touched.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            listViewMain.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewMain.Items)
+                    item.Checked = isChecked;
+            }
+            finally
+            {
+                listViewMain.EndUpdate();
+            }
+
+            UpdateAuswahlButtons();
+        }
+
+        /// <summary>
+        /// Enables "Alle" only while at least one item is unchecked and "Keine" only while at
+        /// least one item is checked. With an empty list both are disabled.
+        /// </summary>
+        private void UpdateAuswahlButtons()
+        {
+            int countChecked = 0;
+            foreach (ListViewItem item in listViewMain.Items)
+            {
+                if (item.Checked)
+                    countChecked++;
+            }
+
+            buttonAlle.Enabled = countChecked < listViewMain.Items.Count;
+            buttonKeine.Enabled = countChecked > 0;
+        }
+
+        private void buttonAlle_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonKeine_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void listViewMain_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateAuswahlButtons();
         }
 
         /// <summary>
@@ -96,6 +156,8 @@
             this.listViewMain = new System.Windows.Forms.ListView();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonAlle = new System.Windows.Forms.Button();
+            this.buttonKeine = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
@@ -119,7 +181,9 @@
             // 
             this.splitContainerMain.Panel2.Controls.Add(this.buttonOk);
             this.splitContainerMain.Panel2.Controls.Add(this.buttonCancel);
-            this.splitContainerMain.Size = new System.Drawing.Size(283, 359);
+            this.splitContainerMain.Panel2.Controls.Add(this.buttonAlle);
+            this.splitContainerMain.Panel2.Controls.Add(this.buttonKeine);
+            this.splitContainerMain.Size = new System.Drawing.Size(283, 388);
             this.splitContainerMain.SplitterDistance = 322;
             this.splitContainerMain.TabIndex = 0;
             // 
@@ -134,13 +198,38 @@
             this.listViewMain.TabIndex = 0;
             this.listViewMain.UseCompatibleStateImageBehavior = false;
             this.listViewMain.View = System.Windows.Forms.View.List;
+            this.listViewMain.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewMain_ItemChecked);
+            // 
+            // buttonAlle
+            // 
+            this.buttonAlle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonAlle.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonAlle.Location = new System.Drawing.Point(12, 4);
+            this.buttonAlle.Name = "buttonAlle";
+            this.buttonAlle.Size = new System.Drawing.Size(90, 23);
+            this.buttonAlle.TabIndex = 0;
+            this.buttonAlle.Text = "Alle";
+            this.buttonAlle.UseVisualStyleBackColor = true;
+            this.buttonAlle.Click += new System.EventHandler(this.buttonAlle_Click);
+            // 
+            // buttonKeine
+            // 
+            this.buttonKeine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonKeine.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonKeine.Location = new System.Drawing.Point(108, 4);
+            this.buttonKeine.Name = "buttonKeine";
+            this.buttonKeine.Size = new System.Drawing.Size(90, 23);
+            this.buttonKeine.TabIndex = 1;
+            this.buttonKeine.Text = "Keine";
+            this.buttonKeine.UseVisualStyleBackColor = true;
+            this.buttonKeine.Click += new System.EventHandler(this.buttonKeine_Click);
             // 
             // buttonOk
             // 
             this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonOk.Location = new System.Drawing.Point(12, 4);
+            this.buttonOk.Location = new System.Drawing.Point(12, 33);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(90, 23);
             this.buttonOk.TabIndex = 2;
@@ -152,7 +241,7 @@
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonCancel.Location = new System.Drawing.Point(108, 4);
+            this.buttonCancel.Location = new System.Drawing.Point(108, 33);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(90, 23);
             this.buttonCancel.TabIndex = 3;
@@ -163,7 +252,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 359);
+            this.ClientSize = new System.Drawing.Size(283, 388);
             this.Controls.Add(this.splitContainerMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
